Alerts for goods in storage don't always match the state of the good. Once an alert is up and its entry stops being active, because the player has won enough games or the tutorial flags no longer force it, the alert stays up for good, however full the storage gets. When several entries watch the same good at different thresholds, their alerts pile up. We want alerts withdrawn when their entry goes inactive, and at most one alert per good: the one for the worst shortage reached, falling back to the milder one on recovery. An alert that still applies should stay in place, not be recreated.

The slow update walks `Config.goodsToMonitor` and calls `UpdateGood` only for entries that pass `ShouldBeActive`. Both the showing check and the hiding check sit behind that gate. That is fine for an entry with no alert, but wrong for one whose alert is already up: when the entry goes inactive, the only code that could take its alert down stops running for it.

Take an entry with minToAlert 20, minToResolve 30 and activeUntilWinGames 3, with no tutorial flags forcing it. The player has won 2 games and the amount is 15, so the alert shows. After the third win, 3 < 3 is false and the entry is skipped. The amount can climb to 500 and `CheckForHiding` is still never reached, so the alert stays. In the new flow the entry is visited on every slow update. Being inactive takes it out of the raised entries, and the hiding pass in the same update removes its alert.

The second problem is that each entry is judged alone. `CheckForShowing` asks only whether this config is already showing, never whether another config for the same good is. Say entry A alerts at 20 and resolves at 30, while entry B, for the same good, alerts at 5 and resolves at 10. At an amount of 4 both conditions hold and the player sees two alerts about one shortage. The milder one adds nothing by then.

Both problems come from the same cause: `current` does two jobs. It remembers that a threshold has been crossed, and it records what is on screen. As long as those are the same thing, I can't suppress A's alert without forgetting that A is still unresolved. So I separate them. A `raised` list holds the entries whose shortage is ongoing, and `current` goes on holding only the alerts on display. Each slow update first refreshes the raised entries, then hides whatever should no longer show, then shows whatever is missing.

A smaller fix would be to call `HideAlert` for an inactive entry that is showing. That cures the stuck alert but leaves the stacking. Suppressing A directly inside `CheckForShowing` whenever B is up would also be short, but it loses the band between the two thresholds. If the amount jumps from 4 to 25, A should be back, because 25 is below its minToResolve of 30, yet a fresh check against minToAlert would refuse it, because 25 is above 20. Remembering the raised state is what makes the fallback right.

With the new lines the sequence for A and B goes like this. At 15 A is raised and shown. At 4 both are raised and only B is shown. At 8 B has not reached 10, so it stays. At 12 B is lowered and A takes over. At 30 A is lowered too and nothing remains. If the amount goes straight from 4 to 25, A also takes over, just as its alert would still be up today at that amount.

To pick the worst shortage I compare minToAlert, and the lowest raised threshold wins. Severity looks like the obvious alternative, but nothing stops two entries for one good from sharing a severity, and I would have to check how its values are ordered. The threshold is already compared with the amount here, and a lower one plainly means a deeper shortage. When two thresholds are equal, the entry raised first keeps the slot. `OrderBy` is stable and `raised` is a list in the order of raising, so the choice doesn't flip from one update to the next.

Two entries count as watching the same good when their good names match. `GetAmount` reads the amount by that same name, so entries with equal names are by definition looking at the same number. Comparing the good objects themselves would be stricter without any benefit, and could miss a match if two equal definitions were ever loaded separately.

There is an oddity in the present order of checks. If someone configures minToResolve at or below minToAlert, say 10 and 20, an amount of 15 satisfies both. A showing alert is then hidden and shown again on every slow update. I test the low threshold first and lower an entry only in the `else` branch, so at 15 the entry just stays raised and its alert stays where it is. The player still sees an alert at that amount, as today, but the same one throughout.

Hiding has to run before showing, otherwise two alerts for one good would be up together for a moment during a handover. The hiding pass also has to walk a copy of the keys, since `HideAlert` removes from `current` while the loop is going. The showing pass follows `Config.goodsToMonitor`, so alerts that appear in the same update are still added in config order.

Some consequences are worth accepting knowingly. When A comes back after B, `CreateAlert` builds a new alert for it, so its show time is probably fresh as well. A click on the single remaining alert probably opens only that entry's categories, which suits an alert that now speaks for the good. An entry that goes inactive is forgotten, so if it becomes active again it needs the amount at or below minToAlert before it alerts. For a good with one active entry and minToResolve above minToAlert, showing and hiding happen at the same amounts as now. `MonitorsService` builds the monitor with `new GoodsMonitor()`, and that keeps working. The file's opening comment describes the old rule, so it has to change too.

Tests should pin the win limit being reached while an alert is up, with the amount still low, and expect the alert to go. They should run A and B through 15, 4, 8, 12 and 30 and check that there is never more than one alert and that it is the right one, then repeat with the jump from 4 to 25. Two entries with equal thresholds should give one alert that keeps its identity across updates, and so should a single entry with overlapping thresholds. Entries for two different goods that are both low should still give two alerts.

@@ -2,8 +2,10 @@
  * Watches single goods in storage from Config.goodsToMonitor. An entry is checked only while its
  * tutorial flags force it or while the player has won fewer games than its activeUntilWinGames. No
  * client preference gates these alerts, since IsEnabled always returns true and the show and hide
- * checks do not consult it. Thresholds work as in the other monitors: an alert shows at or below
- * minToAlert and hides at or above minToResolve, with alerts keyed by config in current.
+ * checks do not consult it. Thresholds work as in the other monitors: an entry is raised at or below
+ * minToAlert and lowered at or above minToResolve, or as soon as it stops being active. Entries for
+ * the same good share one alert: only the raised entry with the lowest minToAlert is shown. Shown
+ * alerts are keyed by config in current.
  */
 namespace Rendania.Services.Monitors
 {
@@ -26,10 +28,11 @@
         protected override void OnSlowUpdate()
         {
             foreach (GoodMonitorConfig c in Config.goodsToMonitor)
-            {
-                if (ShouldBeActive(c))
-                    UpdateGood(c);
-            }
+                UpdateRaised(c);
+
+            // Hiding goes first, so two alerts for one good are never up together.
+            HideOutdatedAlerts();
+            ShowMissingAlerts();
         }
 
         bool ShouldBeActive(GoodMonitorConfig config)
@@ -38,28 +41,45 @@
                 || GetWonGamesAmount() < config.activeUntilWinGames;
         }
 
-        void UpdateGood(GoodMonitorConfig config)
+        void UpdateRaised(GoodMonitorConfig config)
         {
-            CheckForHiding(config);
-            CheckForShowing(config);
+            if (!ShouldBeActive(config))
+            {
+                raised.Remove(config);
+                return;
+            }
+
+            int amount = GetAmount(config);
+
+            if (amount <= config.minToAlert)
+                Raise(config);
+            else if (amount >= config.minToResolve)
+                raised.Remove(config);
         }
 
-        void CheckForHiding(GoodMonitorConfig config)
+        void Raise(GoodMonitorConfig config)
         {
-            if (!IsShowing(config))
-                return;
-
-            if (GetAmount(config) >= config.minToResolve)
-                HideAlert(config);
+            if (!raised.Contains(config))
+                raised.Add(config);
         }
 
-        void CheckForShowing(GoodMonitorConfig config)
+        void HideOutdatedAlerts()
         {
-            if (IsShowing(config))
-                return;
+            // HideAlert removes from current, so the loop runs over a copy of the keys.
+            foreach (GoodMonitorConfig c in current.Keys.ToList())
+            {
+                if (!ShouldBeShown(c))
+                    HideAlert(c);
+            }
+        }
 
-            if (GetAmount(config) <= config.minToAlert)
-                ShowAlert(config, CreateAlert(config));
+        void ShowMissingAlerts()
+        {
+            foreach (GoodMonitorConfig c in Config.goodsToMonitor)
+            {
+                if (!IsShowing(c) && ShouldBeShown(c))
+                    ShowAlert(c, CreateAlert(c));
+            }
         }
 
         void ShowAlert(GoodMonitorConfig config, MonitorAlert alert)
@@ -72,6 +92,20 @@
         {
             RemoveAlert(current[config]);
             current.Remove(config);
+        }
+
+        bool ShouldBeShown(GoodMonitorConfig config)
+        {
+            return raised.Contains(config) && GetMostUrgent(config).Equals(config);
+        }
+
+        GoodMonitorConfig GetMostUrgent(GoodMonitorConfig config)
+        {
+            // OrderBy is stable, so among equal thresholds the entry raised first is kept.
+            return raised
+                .Where(c => IsSameGood(c, config))
+                .OrderBy(c => c.minToAlert)
+                .First();
         }
 
         MonitorAlert CreateAlert(GoodMonitorConfig config)
@@ -102,6 +136,11 @@
                 Serviceable.GameBlackboardService.GoodsCategoryRequested.OnNext(key.goodCategoryToOpen);
         }
 
+        bool IsSameGood(GoodMonitorConfig a, GoodMonitorConfig b)
+        {
+            return a.good.Name == b.good.Name;
+        }
+
         int GetAmount(GoodMonitorConfig config)
         {
             // The amount is read by the good's name from the storage returned by the storage
@@ -114,6 +153,8 @@
             return current.ContainsKey(config);
         }
 
+        // Active entries with an unresolved shortage, shown or not, in the order they were raised.
+        readonly List<GoodMonitorConfig> raised = new();
         readonly Dictionary<GoodMonitorConfig, MonitorAlert> current = new();
     }
 }
